The design criteria record keeps the seismic switch and the framing type of each local axis as separate raw values. Nothing says whether seismic framing is in force for an axis, or whether a framing type is a braced or a moment frame. Each check has to combine the numbers itself and can easily forget the switch or misread an unknown framing value. Let callers ask the record those questions directly, per axis and for the member as a whole, and ask the framing family of any framing type. The record is filled from unmanaged memory, so its fields, their order and existing usage must stay as they are.

The seismic part of IS800LSD_DesignCriteriaSTRUCT is plain storage. IsSeismicDesignConsidered is an int, LocalFramingTypeY and LocalFramingTypeZ are ESeismicFramingType values, and nothing ties the three together. Whether an axis has seismic framing in force depends on both the switch and that axis's framing type, so a check has to read two fields and know how to combine them. The enum also encodes two families, concentrically braced at 1 and 2 and moment resisting at 3 and 4, but that grouping lives only in the member names.

Two mistakes are easy here. One is to look at the framing type and forget the switch. The other is to test the framing type only against NotAEarthQuakeResistingFrame, which treats every other number as a real seismic frame. A C# enum field can hold a number that names no member, and this record does not always come from managed code: IS800LSDMemberDesignInfo fills it with Marshal.PtrToStructure. A stray number from the other side would arrive in the field without complaint.

That same call settles the shape of the solution. The fields and their order have to match whatever lies behind the pointer, so a stored bool for the answer, or turning IsSeismicDesignConsidered into a bool, is out. Either could shift or reinterpret what follows. Properties without backing storage take no room in the struct, so they can sit beside the fields safely. I want that reason written on the struct itself, because the next person to extend it will face the same temptation.

The family questions concern a framing type and not a whole record, so they belong next to the enum as two static methods, IsConcentricallyBracedFrame and IsMomentResistingFrame. I compare against the named members and avoid a range such as 1 to 2, since the names state the intent and survive a later member with a new number. The record then gets IsSeismicFrameY, IsSeismicFrameZ and IsSeismicFrameOnAnyAxis, all resting on one private method that requires the switch and membership of one of the two families. The rule is therefore written once for both axes.

Take a record with IsSeismicDesignConsidered at 1, LocalFramingTypeY at SpecialConcentricallyBracedFrame and LocalFramingTypeZ left at zero. Today it offers only those three values and the caller works out the rest. With the properties, the Y answer is true, the Z answer is false and the combined answer is true. Now set the switch to 0 and LocalFramingTypeZ to SpecialMomentResistingFrame. Today a caller who looks only at the framing field sees 4 and may go on with a seismic check, whereas all three properties give false. IsMomentResistingFrame still gives true for that value, as it should, because it describes the type and not the record.

Edge cases follow from the same rule. A zeroed record answers false everywhere, which agrees with its framing types defaulting to NotAEarthQuakeResistingFrame. A framing value of 7 belongs to neither family, so it never counts as seismic framing, even with the switch on. For the switch I take any nonzero int as on, the usual reading of a flag that crosses from native code. Existing checks probably send and expect 0 or 1, but whether any of them compares strictly with 1 still has to be checked before it moves over to the new properties.

Nothing existing has to change with this. The test module builds the record with an object initializer and sets MemberType by name, and that keeps compiling because no field is renamed, retyped or moved. I leave the actual checks alone: adopting the properties there could alter design results for odd inputs, and that deserves its own look.

Tests should pin all five enum members against both family methods, plus one undefined number. For the record they should cover the switch off with a seismic type set, the switch on with only Y set, the switch on with only Z set, and the default value. One more check is worth having: Marshal.SizeOf for the struct should stay the same as before, since that is the promise the marshalling caller depends on.

@@ -50,6 +50,26 @@
             SpecialMomentResistingFrame = 4
         }
 
+        /// <summary>
+        /// True for the ordinary and the special concentrically braced frame; false for any other
+        /// value, including a number that names no member.
+        /// </summary>
+        public static bool IsConcentricallyBracedFrame(ESeismicFramingType framingType)
+        {
+            return framingType == ESeismicFramingType.OrdinaryConcentricallyBracedFrame
+                || framingType == ESeismicFramingType.SpecialConcentricallyBracedFrame;
+        }
+
+        /// <summary>
+        /// True for the ordinary and the special moment resisting frame; false for any other
+        /// value, including a number that names no member.
+        /// </summary>
+        public static bool IsMomentResistingFrame(ESeismicFramingType framingType)
+        {
+            return framingType == ESeismicFramingType.OrdinaryMomentResistingFrame
+                || framingType == ESeismicFramingType.SpecialMomentResistingFrame;
+        }
+
         public enum EMemberFunctionalType
         {
             Beam = 0,
@@ -61,6 +81,8 @@
         /// A new instance has every field zero: TypeOfAnalysis is FirstOrderElastic, MemberType is
         /// Cantilever, both framing types are NotAEarthQuakeResistingFrame and MemberFunctionType
         /// is Beam, because each of those enums maps 0 to a member.
+        /// The struct is also filled from unmanaged memory, so its fields and their order are a
+        /// fixed layout. Derived answers are properties, which take no space in that layout.
         /// </summary>
         public struct IS800LSD_DesignCriteriaSTRUCT
         {
@@ -91,7 +113,8 @@
             public double TMAIN;
             public double MAIN;
 
-            //Parameters for seismic check
+            //Parameters for seismic check (the IsSeismicFrame properties take any nonzero
+            //IsSeismicDesignConsidered as on)
             public int IsSeismicDesignConsidered;
             public double ResponseReductionFactor;
             public double ImportanceFactor;
@@ -99,6 +122,33 @@
             public ESeismicFramingType LocalFramingTypeZ;
             public EMemberFunctionalType MemberFunctionType;
             public int SeismicZone;
+
+            /// <summary>
+            /// True when seismic design is considered and the local Y framing is a seismic frame.
+            /// </summary>
+            public bool IsSeismicFrameY
+            {
+                get { return CountsAsSeismicFrame(LocalFramingTypeY); }
+            }
+
+            /// <summary>
+            /// True when seismic design is considered and the local Z framing is a seismic frame.
+            /// </summary>
+            public bool IsSeismicFrameZ
+            {
+                get { return CountsAsSeismicFrame(LocalFramingTypeZ); }
+            }
+
+            public bool IsSeismicFrameOnAnyAxis
+            {
+                get { return IsSeismicFrameY || IsSeismicFrameZ; }
+            }
+
+            private bool CountsAsSeismicFrame(ESeismicFramingType framingType)
+            {
+                return IsSeismicDesignConsidered != 0
+                    && (IsConcentricallyBracedFrame(framingType) || IsMomentResistingFrame(framingType));
+            }
         }
     }
 }
